The actions are numbered in ranges: SIM, WWAN, PoundPound request/response pairs, carrier and device settings, and the requests whose name is the TypeId. Those ranges exist only as comments, so code cannot ask which range an action belongs to, or which response answers a PoundPound request, without repeating the numbers. The range descriptions also appear as the documentation of whichever action comes first. Let callers get both answers from the actions themselves, with a clear failure when an action has no paired response, and document each range as a range. Existing names and numbers must not change.

The enum is really several numbered blocks laid end to end. The comments say so: SIM operations take 27 to 35, WWAN operations 36 to 52, PoundPound messages run from 53 to 78 in request/response pairs, 79 to 84 cover carrier settings and a few device matters, and a flat list starts at 85. That is useful structure, but it lives in prose. A program holding a ProfileAction has only a number and a name, and to act on the structure it has to write 53 or 78 into its own code.

The pairing rule is the most useful part and the easiest to get subtly wrong. Each PoundPound request is odd and its response is the next even number. Anyone who wants the response for a request today must either know that rule and add one, or write out thirteen pairs by hand. Controller.SendRequest takes a ProfileAction, so whatever prepares or follows up such a request probably has the value in hand and just lacks a way to ask about it.

There is also a documentation problem with the same cause. The range descriptions are written as summary comments, and a summary in C# belongs to the declaration that follows it. So the text about SIM operations taking 27 to 35 becomes the documentation of SIM_LockDevice alone, and the note about PPC_LDF and PPC_RESET becomes the documentation of ModifyConfigurationsOrder. The descriptions have no declaration of their own to sit on, because the ranges have none.

So I give the ranges a declaration. ProfileActionGroup has one member per range, each with its own summary, plus None for numbers that belong to no action. Inside ProfileAction, the old summaries become short plain comments that name the group and its bounds. A reader scanning the list still sees where each block starts, while the tooltip on SIM_LockDevice no longer describes the whole block.

ProfileActionGroups.GetGroup does the classification. It compares against the last member of each range in ascending order, using names such as ProfileAction.SIM_GetContacts and ProfileAction.WWAN_SetImage instead of raw numbers. The first check sends anything below ConnectTPwithUserPwd to None, and the final return sends anything above Write to None. Because the values run without gaps from 0 to 128, upper bounds alone are enough between those two ends.

I consider classifying by name prefix, since SIM_, WWAN_ and PoundPoundCommand look inviting. It breaks down quickly: DeleteNetworkUCMFile and ActionChangePIN carry no range prefix, and PPC_LDF carries one that suggests a kinship the existing comment already warns about. It would also tie behaviour to string matching. An attribute on every member is the other obvious route, but it means 129 annotations and reflection at run time to restate something the number already says.

For the pairs, a table from request to response would work, yet it would duplicate a rule that the numbering already guarantees. GetPoundPoundResponse first confirms that the action is a PoundPound request, meaning in that group and odd, and then returns the next number. The comment above the block now says that code depends on the pairs being adjacent, so nobody separates them without noticing. I leave out the reverse lookup, because the gap I am closing is finding the answer to a request.

A concrete case is PoundPoundCommandRequestLIST, which is 53. Under the present lines a caller has to add one to it to reach 54, trusting a comment. With the new code, GetGroup returns PoundPound because 53 is above WWAN_SetImage at 52 and not above PoundPoundCommandResponseMSL at 78, IsPoundPoundRequest returns true because 53 is odd, and GetPoundPoundResponse returns PoundPoundCommandResponseLIST.

The instructive opposite is PPC_RESET, which is 114. The same add-one trick today quietly yields 115, ProfiledAction_Get, which has nothing to do with a response. Under the new code GetGroup returns TypeIdRequest, IsPoundPoundRequest returns false, and GetPoundPoundResponse throws ArgumentOutOfRangeException. The hardware-setting operation sends this very member's name as its TypeId, so its place among the TypeId requests matches how it is used.

I choose an exception over returning the input or some neutral value. ProfileAction has no neutral member: zero is ConnectTPwithUserPwd, a real action, so a default result would look like a valid answer. Passing a response such as PoundPoundCommandResponseLIST is also a mistake and throws, because 54 is even. Callers who are unsure can ask IsPoundPoundRequest first. Throwing is also why the file needs the System namespace.

GetGroup, on the other hand, does not throw for unknown numbers. An enum variable can hold any integer, so a cast of 129 or of minus one is possible, and classification is a question that can sensibly be answered with None. That also gives a cheap signal when somebody adds an action at 129 and forgets the bound: it falls into None until the last bound moves up or a new range appears. The header comment states this duty, next to the existing instruction about taking 129.

The group is deliberately a statement about the number and not about the subject. ActionChangePIN and SIM_ChangePin both concern a PIN, but the first sits at 85 among the TypeId requests and the second in the SIM range. Sorting the flat list by subject would mean guessing at what several names stand for, and a wrong guess would be worse than none. The summary on the group enum says this, so nobody reads Sim as every action that touches a SIM.

Nothing about the existing members moves. Their names matter because the flat list uses each name as a TypeId on the wire, and ToString on PPC_RESET still gives PPC_RESET. Their numbers matter because they are the identity of each action. I use a static class with ordinary static methods, not extension methods, because that asks less of the compiler and framework the project is built with. Both new types stay beside the enum, since the bounds are only meaningful next to the numbering.

A test should pin the first and last member of every range to its group, because those are the places where a wrong bound shows: 26 and 27, 35 and 36, 52 and 53, 78 and 79, 84 and 85, then 0 and 128, with minus one and 129 giving None. It should walk the odd numbers from 53 to 77 and check that each response's name matches its request's name with Request replaced by Response, which also guards the numbering itself. Lastly it should check that 54 and PPC_RESET make GetPoundPoundResponse throw.

@@ -1,13 +1,17 @@
 /*
  * Identifies each request or action exchanged about profiles, diagnostics, SIM, SMS, WWAN and
  * PoundPound commands. Values are explicit and run without gaps from 0 to 128, so a new member
- * takes 129; reusing a number would make two actions compare equal.
+ * takes 129; reusing a number would make two actions compare equal. The numbers fall into the
+ * ranges of ProfileActionGroup, whose bounds are in ProfileActionGroups.GetGroup, so a new member
+ * also needs the last bound there moved up, or a range of its own.
  */
+using System;
 using System.Xml.Serialization;
 namespace PelsaTor.Presentation
 {
     public enum ProfileAction
     {
+        // ProfileActionGroup.General, 0 to 26.
         ConnectTPwithUserPwd = 0,
         GetGlobalAppData = 1,
         SetGlobalAppData=2,
@@ -36,9 +40,7 @@
         ClearStatusLog=25,
         ClearConnectionLog=26,
 
-        /// <summary>
-        /// SIM operations take 27 to 35.
-        /// </summary>
+        // ProfileActionGroup.Sim, 27 to 35.
         SIM_LockDevice = 27,
         SIM_UnlockDevice = 28,
         SIM_ChangeLockCode = 29,
@@ -50,10 +52,7 @@
         SIM_ChangePin = 34,
         SIM_GetContacts = 35,
     
-        /// <summary>
-        /// WWAN operations, covering SMS, activation, network selection, roaming and firmware
-        /// images, take 36 to 52.
-        /// </summary>
+        // ProfileActionGroup.Wwan, 36 to 52.
         WWAN_SendSMS = 36,
         WWAN_DeleteSMS = 37,
         WWAN_GetSMSCount = 38,
@@ -72,11 +71,8 @@
         WWAN_GetCurrentImage = 51,
         WWAN_SetImage = 52,
 
-        /// <summary>
-        /// PoundPound messages come in request/response pairs. Each request is odd and its response
-        /// is the next even number, from RequestLIST 53 with ResponseLIST 54 through RequestMSL 77
-        /// with ResponseMSL 78.
-        /// </summary>
+        // ProfileActionGroup.PoundPound, 53 to 78. Each request is odd and its response is the next
+        // even number; ProfileActionGroups relies on this, so a pair must stay adjacent.
         PoundPoundCommandRequestLIST = 53,
         PoundPoundCommandResponseLIST = 54,
         PoundPoundCommandRequestRTN = 55,
@@ -105,10 +101,7 @@
         PoundPoundCommandRequestMSL=77,
         PoundPoundCommandResponseMSL=78,        
 
-        /// <summary>
-        /// Values 79 to 84 cover carrier settings, UCM file deletion, Quickweb, device power and
-        /// settings, just before the flat list that starts at 85.
-        /// </summary>
+        // ProfileActionGroup.CarrierAndDevice, 79 to 84.
         DeleteNetworkUCMFile=79,
         GetCarrierSettings=80,
         SetCarrierSettings=81,
@@ -116,27 +109,80 @@
         UpdateQuickweb=82,
         DevicePower=83,
         GetSettings=84,
+        // ProfileActionGroup.TypeIdRequest, 85 to 128.
         // Requests the callers send; each name is its own TypeId on the wire.
         ActionChangePIN=85, ActionGetState=86, ActionSendMessage=87, ActionSetPIN=88, ActionUnlock=89,
-        /// <summary>
-        /// The names in this block are in ordinal, case-sensitive order, but their numbers are
-        /// explicit. Adding a name in its sorted place still needs a fresh number, because
-        /// renumbering would change the identity of existing actions.
-        /// </summary>
+        // The names from here on are in ordinal, case-sensitive order, but their numbers are
+        // explicit. Adding a name in its sorted place still needs a fresh number, because
+        // renumbering would change the identity of existing actions.
         AddVPNProfile=90, AirplaneMode=91, BroadbandChangeCode=92, ChangeCode=93, CheckActivationReminder=94,
         Diagnostics=95, DiagnosticsStop=96, GetActivationInfo=97, GetConfigurationsOrder=98,
         GetDevicesState=99, GetFWCarrierList=100, GetFwCarrierImageInfo=101, GetPinPukRetries=102,
         GetPrimaryProfileImsi=103, GetSimStatus=104, GetSmsMessages=105, GetWWANImageFileInfo=106,
         HardwareProduction=107, HardwareProductionEnd=108, ManualRegistration=109,
-        /// <summary>
-        /// PPC_LDF (113) and PPC_RESET (114) are separate from the same-named members of
-        /// PoundPoundCommandType, which are 23 and 6, so casting between the two enums does not
-        /// carry the meaning over.
-        /// </summary>
+        // PPC_LDF (113) and PPC_RESET (114) are separate from the same-named members of
+        // PoundPoundCommandType, which are 23 and 6, so casting between the two enums does not
+        // carry the meaning over. They are in the TypeIdRequest group, not in PoundPound, and have
+        // no paired response.
         ModifyConfigurationsOrder=110, NetworkRegistration=111, PPC=112, PPC_LDF=113, PPC_RESET=114,
         ProfiledAction_Get=115, ProfiledAction_GetList=116, Read=117, ReadContactsFromSIM=118,
         SETSTATSPERIOD=119, SMSStatus=120, SaveRoamingMode=121, SaveServiceMode=122, ScanWWAN=123,
         ServiceMode=124, SetActivationInfo=125, SuppressActivationReminder=126, UpdateSIMProvisioning=127,
         Write=128
     }
+
+    /// <summary>
+    /// The ranges that the numbers of ProfileAction fall into. The group follows from the number
+    /// alone, so actions on the same subject can be in different groups.
+    /// </summary>
+    public enum ProfileActionGroup
+    {
+        /// <summary>The number belongs to no action.</summary>
+        None = 0,
+        /// <summary>Application data, profiles, scans, airplane mode, diagnostics and logs.</summary>
+        General = 1,
+        /// <summary>SIM operations.</summary>
+        Sim = 2,
+        /// <summary>SMS, activation, network selection, roaming and firmware images.</summary>
+        Wwan = 3,
+        /// <summary>PoundPound messages, in request/response pairs.</summary>
+        PoundPound = 4,
+        /// <summary>Carrier settings, UCM file deletion, Quickweb, device power and settings.</summary>
+        CarrierAndDevice = 5,
+        /// <summary>Requests whose name is their TypeId on the wire.</summary>
+        TypeIdRequest = 6
+    }
+
+    /// <summary>
+    /// Answers questions about a ProfileAction that follow from its number.
+    /// </summary>
+    public static class ProfileActionGroups
+    {
+        public static ProfileActionGroup GetGroup(ProfileAction action)
+        {
+            if (action < ProfileAction.ConnectTPwithUserPwd) return ProfileActionGroup.None;
+            if (action <= ProfileAction.ClearConnectionLog) return ProfileActionGroup.General;
+            if (action <= ProfileAction.SIM_GetContacts) return ProfileActionGroup.Sim;
+            if (action <= ProfileAction.WWAN_SetImage) return ProfileActionGroup.Wwan;
+            if (action <= ProfileAction.PoundPoundCommandResponseMSL) return ProfileActionGroup.PoundPound;
+            if (action <= ProfileAction.GetSettings) return ProfileActionGroup.CarrierAndDevice;
+            if (action <= ProfileAction.Write) return ProfileActionGroup.TypeIdRequest;
+            return ProfileActionGroup.None;
+        }
+
+        public static bool IsPoundPoundRequest(ProfileAction action)
+        {
+            return GetGroup(action) == ProfileActionGroup.PoundPound && (int)action % 2 == 1;
+        }
+
+        /// <summary>
+        /// Returns the response paired with a PoundPound request; any other action is rejected.
+        /// </summary>
+        public static ProfileAction GetPoundPoundResponse(ProfileAction request)
+        {
+            if (!IsPoundPoundRequest(request))
+                throw new ArgumentOutOfRangeException("request", request, "Not a PoundPound request.");
+            return request + 1;
+        }
+    }
 }
